CompactRolesManager can only be filled by deserializing XML. There is no public way to create a role, drop one, rename it, change its password or permissions, or move a resource from one role to another. The permission flags cannot even be read from outside the assembly. Anyone building or maintaining a volume's protection in code has to write the XML by hand and compute the Base16 SHA-256 password hash themselves.

The manager should manage its roles directly and keep the stored form it serializes today. Existing deserialization, serialization and validation must behave exactly as now.

The two classes at the bottom of this file describe how a volume protects its resources. CompactRoleInfo holds a name, a password hash stored as Base16 of the SHA-256 of the password's UTF-8 bytes, three permission flags and a sorted set of kiri strings. CompactRolesManager holds the roles in a SortedDictionary keyed by name. It answers questions about them: which role owns a resource, whether reading, updating or removing is allowed, and whether a password matches. It also turns the whole set into and out of an XML fragment.

The gap is on the writing side. The CompactRoleInfo constructor is internal. PasswordHash, CanRead, CanUpdate and CanRemove are internal in both getter and setter, and Name has a private setter. The only code that ever creates a role or sets its fields is Deserialize. So the only way for a caller to end up with a role is to produce XML in the documented shape, which includes computing the password hash by hand. Once a role exists, its resources can be added and removed through the public Add and Remove. Nothing can change its password or its flags, rename it, or drop it. The volume code already renames resources by calling role.Remove and then role.Add on a role it fetched from the manager. That works because both calls are public. Everything at the role level is out of reach.

I want the manager itself to own these operations rather than making CompactRoleInfo's setters public. The manager is what enforces the one invariant that matters here: a resource belongs to at most one role. The dictionary key must also equal the role's Name. A public Name setter on CompactRoleInfo would let the key and the name drift apart. A public constructor would produce roles that never enter the dictionary. So the new surface lives on CompactRolesManager: AddRole, RemoveRole, RenameRole, Clear, Count, GetRoles, SetRolePermissions, SetRolePassword, ValidateRole, ChangeRolePassword, AssignResource and ReleaseResource. CompactRoleInfo gets only internal helpers, plus public getters for the three flags and an internal setter on Name. Turning internal getters into public ones, and a private setter into an internal one, breaks no existing caller.

Hashing a password belongs in one place. Today ValidateResource inlines the comparison: it decodes the stored Base16 string and compares it with Hashes.Sha256.GetHash(password, null) using Hashes.Equals. I move that into an internal Validate method on CompactRoleInfo, next to a new internal SetPassword. SetPassword stores Conversion.Base16.BytesToString of the same SHA-256. Both directions then use the same hash call and the same Base16 codec. A hash written by SetPassword therefore reads back through Validate exactly as a hash loaded from XML does. The stored format does not change at all. Serialize still writes the same password attribute, and Deserialize still reads it untouched.

ValidateResource keeps its exact results. Today it returns false when the resource has no role or the password is null, and otherwise compares hashes. The new body returns ContainsResource(kiri) && the owning role's Validate(password), and Validate returns false for a null password before hashing anything. For a protected kiri with the right password both versions return true. For an unprotected kiri, or for a null password, both return false. ValidateRole is the same check addressed by role name. It returns false rather than throwing for a null or unknown name, matching the style of ValidateResource.

AddRole takes the name, the clear-text password and the three flags, and returns the new role so the caller can add resources to it with the existing Add(kiri, owner). It rejects a null or empty name with an ArgumentException worded like the file's other messages. It also rejects a name that already exists. It calls SetPassword before inserting the role, so a null password throws ArgumentNullException and leaves the dictionary untouched.

Take AddRole("editors", "secret", true, false, false) as an example. Today there is no call that does this. The caller would have to write an XML fragment containing name="editors", the SHA-256 of "secret" in Base16, and the three flags, then feed it to Deserialize. That replaces every other role too, because Deserialize clears _roles first. Under the new lines the role is added alongside the existing ones. Serialize then emits a Role element with name="editors", that same Base16 hash, canRead="true", canUpdate="false" and canRemove="false", exactly what Deserialize expects.

RemoveRole drops the role and, with it, the protection of its resources. CanReadResource and the other two answer true for any kiri that no role contains, so those resources become open. That is the only sensible meaning, and I say so in the doc comment. RemoveRole returns false for a null or unknown name instead of throwing, the same way CompactRoleInfo.Remove reports a miss.

RenameRole has to keep the dictionary consistent. It removes the old key, sets role.Name through the now-internal setter, and adds the role back under the new key. Renaming a role to its own name does nothing. Renaming onto an existing role throws before anything is touched. The resources travel with the object, so a resource stays with its role across a rename.

AssignResource covers the case the current Add deliberately refuses. Suppose "docs/a" sits in role "editors" and a caller wants it under "viewers". Today viewers.Add("docs/a", manager) throws ArgumentException with the text 'docs/a' belongs to role 'editors'. Under the new lines, AssignResource("docs/a", "viewers") takes the resource out of editors and then calls Add on viewers. Add finds no owner any more and succeeds, so the one-role invariant holds throughout. The kiri is checked for null or empty first. Without that check, GetResourceRole would hand null to SortedDictionary.ContainsKey and fail with an ArgumentNullException instead of the file's usual message. ReleaseResource is the inverse: it returns the resource to the unprotected state and reports whether it was protected.

ChangeRolePassword verifies the old password through Validate before storing the new one, and returns false on a mismatch. It throws for an unknown role or a null new password, so a caller cannot accidentally blank a password. SetRolePassword is the unconditional variant for administrative code that has no old password to offer. SetRolePermissions rewrites the three flags together. Keeping them in one call avoids a half-updated state between separate setters. Name lookups go through a private GetRole helper that throws "Role 'x' does not exist." for null or missing names. CheckRoleName centralises the name check for AddRole and RenameRole.

One consequence reaches beyond this class. GetIntegrityHash hashes the output of Serialize, keyed with the volume id. The volume code compares that hash with a stored rolesIntegrityHash when it opens a volume. Any of the new mutations changes the serialized text and therefore the hash, so whatever persists the roles will probably need to record a fresh hash after changing them. I note this in the class remarks rather than computing anything, because this class does not store the hash.

Deserialize stays as it is, including its exceptions for malformed input, because no part of this task asks for different behaviour there. Serialize is unchanged as well. Every role the new methods create carries a non-null PasswordHash, just as deserialized roles do.

Tests should pin several things down. A role added with AddRole must survive Serialize followed by Deserialize, and ValidateRole must return true for the original password and false for another. ValidateResource must give the same results as before, including for unprotected kiris and null passwords. A rename must keep the resources and make the old name unknown. AssignResource must move a resource between roles so that GetResourceRole reports the new owner. RemoveRole must make CanReadResource return true for the orphaned resource. Finally, GetIntegrityHash must differ before and after a mutation.

@@ -319,7 +319,7 @@
     }
 
     /// <summary>
-    /// A role that protects resources with a password.
+    /// A role that protects resources with a password; CompactRolesManager.AddRole makes new ones.
     /// </summary>
     public sealed class CompactRoleInfo
     {
@@ -330,18 +330,57 @@
             Name = name;
         }
 
-        public string Name { get; private set; }
+        /// <summary>
+        /// Gets the name of the role; the owner's RenameRole changes it.
+        /// </summary>
+        public string Name { get; internal set; }
 
         /// <summary>
         /// Base16 SHA-256 of the password's UTF-8 bytes.
         /// </summary>
         internal string PasswordHash { get; set; }
 
-        internal bool CanRead { get; set; }
-
-        internal bool CanUpdate { get; set; }
-
-        internal bool CanRemove { get; set; }
+        /// <summary>
+        /// Gets whether the role lets its resources be read.
+        /// </summary>
+        public bool CanRead { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the role lets its resources be updated.
+        /// </summary>
+        public bool CanUpdate { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the role lets its resources be removed.
+        /// </summary>
+        public bool CanRemove { get; internal set; }
+
+        /// <summary>
+        /// Stores the Base16 SHA-256 of the password's UTF-8 bytes.
+        /// </summary>
+        internal void SetPassword(string password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            PasswordHash = Conversion.Base16.BytesToString(Hashes.Sha256.GetHash(password, null));
+        }
+
+        /// <summary>
+        /// Checks the password against the stored hash; false when the password is null.
+        /// </summary>
+        internal bool Validate(string password)
+        {
+            if (password == null)
+            {
+                return false;
+            }
+
+            byte[] stored = Conversion.Base16.StringToBytes(PasswordHash);
+            return Hashes.Equals(Hashes.Sha256.GetHash(password, null), stored);
+        }
 
         internal bool Contains(string kiri)
         {
@@ -388,6 +427,8 @@
     /// Serialized form, which Deserialize also takes:
     /// &lt;CompactRolesManager&gt;&lt;Role name="" password="Base16 SHA-256 of the password"
     /// canRead="false" canUpdate="false" canRemove="false"&gt;&lt;Resource&gt;kiri&lt;/Resource&gt;&lt;/Role&gt;&lt;/CompactRolesManager&gt;
+    /// Roles may also be built and changed in code. Every change alters what GetIntegrityHash returns,
+    /// so an integrity hash kept for the roles has to be taken again after it.
     /// </remarks>
     public sealed class CompactRolesManager
     {
@@ -398,11 +439,89 @@
             get { return _roles.ContainsKey(role) ? _roles[role] : null; }
         }
 
+        /// <summary>
+        /// Gets how many roles there are.
+        /// </summary>
+        public int Count
+        {
+            get { return _roles.Count; }
+        }
+
+        /// <summary>
+        /// Returns the names of the roles in ordinal order.
+        /// </summary>
+        public string[] GetRoles()
+        {
+            string[] result = new string[_roles.Count];
+            _roles.Keys.CopyTo(result, 0);
+            return result;
+        }
+
         public bool Contains(string role)
         {
             return _roles.ContainsKey(role);
         }
 
+        /// <summary>
+        /// Adds a role with no resources; the password is kept as its Base16 SHA-256.
+        /// </summary>
+        public CompactRoleInfo AddRole(string name, string password, bool canRead, bool canUpdate, bool canRemove)
+        {
+            CheckRoleName(name);
+
+            if (_roles.ContainsKey(name))
+            {
+                throw new ArgumentException("Role '" + name + "' already exists.");
+            }
+
+            CompactRoleInfo role = new CompactRoleInfo(name);
+            role.SetPassword(password);
+            role.CanRead = canRead;
+            role.CanUpdate = canUpdate;
+            role.CanRemove = canRemove;
+            _roles.Add(name, role);
+            return role;
+        }
+
+        /// <summary>
+        /// Removes a role; its resources are no longer protected.
+        /// </summary>
+        public bool RemoveRole(string name)
+        {
+            return name != null && _roles.Remove(name);
+        }
+
+        /// <summary>
+        /// Gives a role a new name; its resources stay with it.
+        /// </summary>
+        public void RenameRole(string oldName, string newName)
+        {
+            CompactRoleInfo role = GetRole(oldName);
+            CheckRoleName(newName);
+
+            if (newName == oldName)
+            {
+                return;
+            }
+
+            if (_roles.ContainsKey(newName))
+            {
+                throw new ArgumentException("Role '" + newName + "' already exists.");
+            }
+
+            _roles.Remove(oldName);
+            role.Name = newName;
+            _roles.Add(newName, role);
+        }
+
+        /// <summary>
+        /// Removes every role.
+        /// </summary>
+        public void Clear()
+        {
+            _roles.Clear();
+        }
+
         public bool ContainsResource(string kiri)
         {
             return GetResourceRole(kiri) != null;
@@ -424,6 +543,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the resource in the role, taking it out of the role that held it before.
+        /// </summary>
+        public void AssignResource(string kiri, string role)
+        {
+            if (string.IsNullOrEmpty(kiri))
+            {
+                throw new ArgumentException("kiri is null or empty.");
+            }
+
+            CompactRoleInfo target = GetRole(role);
+            string current = GetResourceRole(kiri);
+
+            if (current != null && current != target.Name)
+            {
+                _roles[current].Remove(kiri);
+            }
+
+            target.Add(kiri, this);
+        }
+
+        /// <summary>
+        /// Takes the resource out of its role; false when no role held it.
+        /// </summary>
+        public bool ReleaseResource(string kiri)
+        {
+            string current = string.IsNullOrEmpty(kiri) ? null : GetResourceRole(kiri);
+            return current != null && _roles[current].Remove(kiri);
+        }
+
+        /// <summary>
+        /// Replaces the three permissions of a role.
+        /// </summary>
+        public void SetRolePermissions(string role, bool canRead, bool canUpdate, bool canRemove)
+        {
+            CompactRoleInfo info = GetRole(role);
+            info.CanRead = canRead;
+            info.CanUpdate = canUpdate;
+            info.CanRemove = canRemove;
+        }
+
         public bool CanReadResource(string kiri)
         {
             return !ContainsResource(kiri) || this[GetResourceRole(kiri)].CanRead;
@@ -444,13 +604,44 @@
         /// </summary>
         public bool ValidateResource(string kiri, string password)
         {
-            if (!ContainsResource(kiri) || password == null)
+            return ContainsResource(kiri) && this[GetResourceRole(kiri)].Validate(password);
+        }
+
+        /// <summary>
+        /// Checks the password against the stored hash of the role; false for an unknown role.
+        /// </summary>
+        public bool ValidateRole(string role, string password)
+        {
+            return role != null && _roles.ContainsKey(role) && _roles[role].Validate(password);
+        }
+
+        /// <summary>
+        /// Sets the password of a role without asking for the old one.
+        /// </summary>
+        public void SetRolePassword(string role, string password)
+        {
+            GetRole(role).SetPassword(password);
+        }
+
+        /// <summary>
+        /// Sets the password of a role when the old one matches; false when it does not.
+        /// </summary>
+        public bool ChangeRolePassword(string role, string oldPassword, string newPassword)
+        {
+            CompactRoleInfo info = GetRole(role);
+
+            if (newPassword == null)
+            {
+                throw new ArgumentNullException("newPassword");
+            }
+
+            if (!info.Validate(oldPassword))
             {
                 return false;
             }
 
-            byte[] stored = Conversion.Base16.StringToBytes(this[GetResourceRole(kiri)].PasswordHash);
-            return Hashes.Equals(Hashes.Sha256.GetHash(password, null), stored);
+            info.SetPassword(newPassword);
+            return true;
         }
 
         /// <summary>
@@ -550,5 +741,23 @@
                 }
             }
         }
+
+        private CompactRoleInfo GetRole(string name)
+        {
+            if (name == null || !_roles.ContainsKey(name))
+            {
+                throw new ArgumentException("Role '" + name + "' does not exist.");
+            }
+
+            return _roles[name];
+        }
+
+        private static void CheckRoleName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("name is null or empty.");
+            }
+        }
     }
 }
